While the chat server is unreachable, the client tries it again about 3 seconds after every failed attempt, for as long as the player stays in the game. Make the wait grow with each failure in a row, up to 30 seconds, so a long outage does not mean constant reconnecting. The first retry after a drop should still come after 3 seconds, and a recovered chat link or a lost game connection should start the waits over.

UpdateNetwork arms a chat retry when the role is loaded, NetChatClient.Disconnected is true and shouldReconnectChat is false. It always sets nextTimeRetryConnectChat to Time.time + 3.0f. ConnectChatServer clears shouldReconnectChat before its attempt, so once that attempt is seen to fail, the same branch arms again with the same 3 seconds. Nothing remembers that earlier attempts failed, so an outage of an hour is treated like a one-second blip.

I keep the current wait in a field, chatRetryDelay, and double it each time a retry is armed, with Mathf.Min holding it at 30 seconds. Arming is the right moment because it happens once per observed failure, whereas the attempt itself does not yet know its outcome. Changing the 5 seconds that the existing comment mentions would not help: that value is set after an attempt, and the arming branch overwrites it when the failure is noticed. I leave it alone and say so in the comment. Simply raising the fixed 3 seconds would slow recovery from a short drop, which is the common case I want to keep quick.

Suppose chat drops at time 10 and the next failure is seen at 20. Today the retries become due after 13 and after 23. With the growing wait the first is still due after 13, but the second is due after 26, because the delay is now 6. Over five failures in a row the waits are 3, 3, 3, 3 and 3 seconds today, and 3, 6, 12, 24 and 30 afterwards; every later one stays at 30. The cost is that chat can take up to 30 seconds to start another attempt after the server returns, which seems acceptable for a side channel while the game link keeps working.

The wait has to go back to 3 at two points. One is when NetChatClient.Connected is true, so the next drop starts fresh. The other is the branch that handles a lost TCP link, since the chat failures counted before it say little about the connection made afterwards. That second reset should also cover a relogin, which probably drops the TCP client and so passes through the same branch, though that path is worth checking. A chat server that accepts and then drops the link at once still gets a retry every 3 seconds, because any successful connection resets the wait. I accept that, as requiring a minimum uptime would need more state.

A test should pin down the sequence 3, 6, 12, 24, 30, 30 for consecutive failures, and a wait of 3 again after a connection or a TCP drop. It should also check that many frames spent waiting do not grow the delay, which the !shouldReconnectChat condition ensures. The outer conditions stay as they are, so chat retries are still armed only with a live game link and a loaded role.

@@ -242,6 +242,14 @@
 
         doingConnectServer = false;
     }
+
+    // Seconds to wait before a chat retry. The wait starts at the minimum and doubles with each
+    // failure in a row until it reaches the maximum.
+    private const float ChatRetryDelayMin = 3.0f;
+    private const float ChatRetryDelayMax = 30.0f;
+
+    // The wait that the next scheduled chat retry will use.
+    private float chatRetryDelay = ChatRetryDelayMin;
 
     /// <summary>
     /// The token header is refreshed with the current user id even when the chat link is already
@@ -735,8 +743,10 @@
     private void UpdateNetwork() {
         // While pumping is on, both clients process queued messages. Once DoConnectServer has set
         // netConnected, a TCP drop stops pumping. A chat drop after role load closes chat and
-        // schedules a retry 3 seconds later. For example, if chat drops at 10, ConnectChatServer
-        // runs on the first frame after 13, and the next retry time moves to 5 seconds after that.
+        // schedules a retry chatRetryDelay seconds later, then doubles the delay for the next one.
+        // For example, if chat drops at 10, ConnectChatServer runs on the first frame after 13. If
+        // that attempt is seen to fail at 20, the following one runs on the first frame after 26.
+        // The 5 seconds set after an attempt are overwritten once its failure is seen.
         if (shouldUpdateNetwork) {
             NetClient.ProcessMessages();
 
@@ -746,11 +756,17 @@
                 if (NetClient.Disconnected) {
                     shouldUpdateNetwork = false;
                     netConnected = false;
+                    // Chat failures on the old game link do not slow down the next one.
+                    chatRetryDelay = ChatRetryDelayMin;
                     NetClient.Disconnect();
                 } else if (IsRoleLoaded && NetChatClient.Disconnected && !shouldReconnectChat) {
                     NetChatClient.Disconnect();
                     shouldReconnectChat = true;
-                    nextTimeRetryConnectChat = Time.time + 3.0f;
+                    nextTimeRetryConnectChat = Time.time + chatRetryDelay;
+                    chatRetryDelay = Mathf.Min(chatRetryDelay * 2.0f, ChatRetryDelayMax);
+                } else if (NetChatClient.Connected) {
+                    // Chat is back, so a later drop starts again from the shortest wait.
+                    chatRetryDelay = ChatRetryDelayMin;
                 }
 
                 if (shouldReconnectChat && Time.time > nextTimeRetryConnectChat) {
